When building the journal mailbox schema fails, the error does not say which entry was being added. The schema makes nine near-identical calls, so a bare exception from one of them leaves an administrator guessing between fields and copy fields.

A failure should state whether a field or a copy field was being added, its name, the ContentStoreJournalMailbox schema it belongs to, and the underlying reason. Callers will now get an InvalidOperationException in place of the raw exception, with the original kept as its inner exception. A schema that builds successfully must come out exactly as it does today.

PopulateSchema registers seven fields and two copy fields, one direct call after another. Nothing in the method reacts to a failure, so whatever AddFieldObject, AddCopyFieldWithMultipleSource or one of the FeatureUtil getters throws leaves the method untouched. That exception knows nothing about the journal mailbox schema, and probably nothing about the entry either, because the getters take no arguments and so cannot mention a field name.

The six TeleMessage fields make this worst. Their calls are the same apart from the name literal: the same SchemaDataType.String, the same FeatureUtil.GetStringDocAStored(). A stack trace without line numbers looks identical for all six. JournalMailBoxRoleImpl hands this class to its base as a Type, so instances are probably created by reflection, which puts one more layer between the failure and whoever reads the log. The message itself therefore has to carry the context.

I want one private helper that runs a single registration and, if it throws, raises an InvalidOperationException naming the kind of entry, the entry and the schema, with the original as inner exception. A single try/catch around the whole method would be shorter, but it could only name the schema, which is the less useful half. Tracking the current name in a local variable would work, yet each assignment could drift away from the call it describes. Instead the helper receives the name once and passes it into the delegate, so the name reported is always the name registered.

The getter calls have to sit inside the delegate as well. C# evaluates arguments before entering a method, so a helper that took the ready-made stored type as a parameter would let a failing GetStringDocAStored() escape before the try block began. With a lambda, both the getter and the registration run under the same catch. It also means I need not state the getter's return type in a signature.

Take ThreadIdTeleMsg, and suppose GetStringDocAStored() throws a NullReferenceException with the text "Object reference not set to an instance of an object." Under the present lines exactly that text comes out, and it could belong to any of the six fields. Under the new lines the message is "Could not add field 'ThreadIdTeleMsg' to the ContentStoreJournalMailbox schema: Object reference not set to an instance of an object." If registering RecipientList throws an ArgumentException saying "Unknown source", the caller now reads "Could not add copy field 'RecipientList' to the ContentStoreJournalMailbox schema: Unknown source" rather than the last two words alone. Calling it a copy field matters, because a problem with its sources is looked for in a different place from a problem with a field type.

The visible cost is the exception type. Code further up that catches a specific type from schema population would no longer match, and that still has to be checked in the base class and wherever schemas are built. I accept it because the inner exception preserves the original type and stack, and I document the new exception on the method. Putting the underlying message into the outer text is deliberate too: some logging records only the top message. That text goes in as a format argument, so braces inside it do no harm. Entries registered before the failing one stay registered, as they do now, since I add no rollback.

On the successful path the order, names, data types, stored types and source lists are the same, and each delegate runs once, immediately. A test should pin the nine entries in their order, so that the wrapping cannot lose or reorder one. A second should force a failure in one field and one copy field, then check the kind, name and schema in the message and that InnerException is the very object thrown.

@@ -11,6 +11,8 @@
     public class ContentStoreJournalMailboxAttributes : ContentStoreAttribute
     {
         public const string TYPE_NAME = "ContentStoreJournalMailbox";
+
+        private const string ADD_FAILED_MESSAGE = "Could not add {0} '{1}' to the {2} schema: {3}";
 
         /// <summary>
         /// Parameterised Constructor
@@ -28,35 +30,54 @@
         /// <summary>
         /// Generates xml '&lt;fields&gt;' element portion for schema to be send to InfoRetrival service
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry could not be added; the inner exception holds the cause</exception>
         protected override void PopulateSchema()
         {
             // <field name="JournalHeader" type="long_string"/>
-            AddFieldObject("JournalHeader", SchemaDataType.LongString.ToString(), FeatureUtil.GetStringEmailRecipientListTypeWithDefaultStored());
+            AddSchemaEntry("field", "JournalHeader", name => AddFieldObject(name, SchemaDataType.LongString.ToString(), FeatureUtil.GetStringEmailRecipientListTypeWithDefaultStored()));
 
             // <field name="NetworkTeleMessage" type="string_doca"/>
-            AddFieldObject("NetworkTeleMessage", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
+            AddSchemaEntry("field", "NetworkTeleMessage", name => AddFieldObject(name, SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored()));
 
             // <field name="ArchiveSourceTeleMessage" type="string_doca"/>
-            AddFieldObject("ArchiveSourceTeleMessage", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
+            AddSchemaEntry("field", "ArchiveSourceTeleMessage", name => AddFieldObject(name, SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored()));
 
             // <field name="ThreadIdTeleMsg" type="string_doca"/>
-            AddFieldObject("ThreadIdTeleMsg", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
+            AddSchemaEntry("field", "ThreadIdTeleMsg", name => AddFieldObject(name, SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored()));
 
             // <field name="MessageTypeTeleMsg" type="string_doca"/>
-            AddFieldObject("MessageTypeTeleMsg", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
+            AddSchemaEntry("field", "MessageTypeTeleMsg", name => AddFieldObject(name, SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored()));
 
             // <field name="ArchiveMessageIdTeleMsg" type="string_doca"/>
-            AddFieldObject("ArchiveMessageIdTeleMsg", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
+            AddSchemaEntry("field", "ArchiveMessageIdTeleMsg", name => AddFieldObject(name, SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored()));
 
             // <field name="OriginalArrivalTimeTeleMsg" type="string_doca"/>
-            AddFieldObject("OriginalArrivalTimeTeleMsg", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
+            AddSchemaEntry("field", "OriginalArrivalTimeTeleMsg", name => AddFieldObject(name, SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored()));
 
             // <copyField source="BccComplianceDisp,BccComplianceSMTP,BccComplianceGUID" dest="BCCCompliance"/>
-            AddCopyFieldWithMultipleSource("BCCCompliance", new List<string> { "BccComplianceDisp", "BccComplianceSMTP", "BccComplianceGUID" });
+            AddSchemaEntry("copy field", "BCCCompliance", name => AddCopyFieldWithMultipleSource(name, new List<string> { "BccComplianceDisp", "BccComplianceSMTP", "BccComplianceGUID" }));
 
             // <copyField source="BccComplianceDisp,BccComplianceSMTP,BccComplianceGUID,JournalHeader" dest="RecipientList"/>
-            AddCopyFieldWithMultipleSource("RecipientList", new List<string> { "BccComplianceDisp", "BccComplianceSMTP", "BccComplianceGUID", "JournalHeader" });
+            AddSchemaEntry("copy field", "RecipientList", name => AddCopyFieldWithMultipleSource(name, new List<string> { "BccComplianceDisp", "BccComplianceSMTP", "BccComplianceGUID", "JournalHeader" }));
 
+        }
+
+        /// <summary>
+        /// Adds one entry to the schema and reports which entry it was if that fails
+        /// </summary>
+        /// <param name="kind">Kind of entry, as shown in the error message</param>
+        /// <param name="entryName">Name of the field, or destination of the copy field</param>
+        /// <param name="addEntry">Action that adds the entry under the given name</param>
+        private void AddSchemaEntry(string kind, string entryName, Action<string> addEntry)
+        {
+            try
+            {
+                addEntry(entryName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ADD_FAILED_MESSAGE, kind, entryName, TYPE_NAME, ex.Message), ex);
+            }
         }
     }
 }
